Sound playback fails whenever the clip list does not fit the request. An empty or unassigned list, a fixed clip index outside the list, or an empty slot in the list all end in an error once the delay passes. This can happen when a level hands an object an empty set of sounds. In these cases playback should quietly do nothing, and valid setups should sound exactly as they do now.

Right now `PlayRandomSound` calls `Random.Range(0, clips.Count)`, and `PlaySpecificSound` passes its index straight through. Both then start `SoundCoroutine`, which waits `delay` seconds and calls `GetClip(i)`, a plain `clips[i]`. The comment above `PlayRandomSound` already says an empty list yields index 0 and that `GetClip` then throws. Nothing checks this. A fixed `notRandomClipID` that is negative or at least `Count` fails the same way, from `Start` or from an "SFX" animation frame. A null `clips` field throws a NullReferenceException too, and in `PlayRandomSound` even sooner, when `clips.Count` is read. A slot in the list that holds no clip reaches `PlayOneShot` or `SoundController.PlaySFXSound` as null. The level code fills `clips` from `Sounds("collect")`, which could probably come back empty. The collectable code calls `PlayRandomSound` directly, so a collectable with no sounds would fail each time it is picked up.

The check needs to sit in two places. The cheap early exit belongs in the two public entry points: with no clips there is nothing to pick, so no coroutine should start. A small private helper that tests for a non-null, non-empty list keeps those two checks the same. That alone is not enough, because the index is only used after `WaitForSeconds(delay)`. In that time the list can be reassigned, as the level code does, or shortened. So the coroutine checks again, right before use, that `i` lies in `0..Count-1` and that the clip found there is not null. It does this with `yield break`. I leave `GetClip` as it is, a public accessor that throws on a bad index. Changing it to return null would silently alter its contract for any other caller. The coroutine now simply never calls it with a bad index.

I considered clamping or wrapping a bad fixed index into range. But that would play a sound the designer never picked, and hide the misconfiguration behind a plausible noise. Skipping playback is the safer result for both a bad index and an empty slot. The comment above `Random.Range` has to change, because it no longer ends in a throw.

Take two examples. First, `clips` is empty and `PlayRandomSound` is called. Today `Random.Range(0, 0)` gives 0, and after `delay` the coroutine dies on `clips[0]` with an out-of-range error. With the change the call returns at once, and no coroutine starts. Second, `clips` holds two entries, `bRandomClip` is false and `notRandomClipID` is 3. Today the start-up or "SFX" frame playback throws after the delay. With the change the coroutine sees 3 ≥ 2 and ends without sound. With two valid clips and index 1, both versions play `clips[1]` the same way.

A test should check each case. A null list, an empty list, a negative index, an index equal to `Count` and a null entry should all produce no playback and no exception. A list shrunk during the delay should be caught by the later check. Valid random and fixed indices should still reach `PlayOneShot` or `SoundController.PlaySFXSound` depending on `bOrientedAtSelf`.

@@ -48,14 +48,23 @@
 
     public void PlayRandomSound()
     {
-        // Random.Range with int bounds excludes the maximum, so indices run from 0 to Count-1; an
-        // empty list gives 0, and GetClip then throws once the delay has passed.
+        // Random.Range with int bounds excludes the maximum, so indices run from 0 to Count-1.
+        // With no clips assigned there is nothing to pick, so the call does nothing.
+        if (!HasClips())
+            return;
         StartCoroutine(SoundCoroutine(Random.Range(0, clips.Count)));
     }
 
     public void PlaySpecificSound(int i)
     {
+        if (!HasClips())
+            return;
         StartCoroutine(SoundCoroutine(i));
+    }
+
+    bool HasClips()
+    {
+        return clips != null && clips.Count > 0;
     }
 
     public AudioClip GetClip(int i)
@@ -66,10 +75,17 @@
     IEnumerator SoundCoroutine(int i)
     {
         yield return new WaitForSeconds(delay);
+        // The list may have changed during the delay, and a fixed index may not fit it;
+        // an out-of-range index or an empty slot plays nothing.
+        if (clips == null || i < 0 || i >= clips.Count)
+            yield break;
+        AudioClip clip = GetClip(i);
+        if (clip == null)
+            yield break;
         if (bOrientedAtSelf)
-            audio.PlayOneShot(GetClip(i));
+            audio.PlayOneShot(clip);
         else
-            SoundController.PlaySFXSound(GetClip(i));
+            SoundController.PlaySFXSound(clip);
         yield break;
     }
 
